SentChannelConfig repeats the rules for how a channel owns its ECU and sensor. Creating the two nodes is spelled out in the constructor and again in Copy, pointing them back at their channel is done separately in Copy and in the import cleanup, and the lookup of the owning SENT config appears in both CanPaste and Paste. These spots can drift apart, and a missed parent reference leaves a node checking names against the wrong channel. Each rule should live in one place, with construction, import, copy and paste behaving for callers exactly as they do now.

The class owns exactly two nodes, Ecu and Sensor, and both must refer back to the channel that holds them. Today that relationship is written out wherever it is needed. The constructor creates both nodes with this as parent, DoPostImportCleanup assigns both parents again, and Copy does both jobs once more through the variable result.

Copy is where the repetition hurts most. It interleaves three concerns for each node: create a replacement, copy the property values over, then reset the Parent that the property copy brought from the source. After that it handles the signals, which need a new list and a new parent each. To see that both nodes get the same treatment, I have to compare two runs of statements that are almost but not quite alike.

The risk is a quiet one. If someone changes how nodes are attached in the import cleanup and forgets Copy, nothing fails to compile. The copied node simply keeps the source channel as its Parent. The ECU's duplicate check compares against this.Parent.Sensor.Name, and the sensor's check compares against this.Parent.Ecu.Name, so a wrong parent means names are compared with the wrong channel.

The paste side has a smaller version of the same thing. CanPaste and Paste both cast this.Parent to SentConfig and both treat a null result as a detached channel. The question of who owns this channel deserves one answer that both methods use, so that they cannot disagree about when a paste is possible.

I settle on four small private steps for the nodes: CreateNodes makes the pair, RestoreNodeParents points the pair at the channel, CopyNodesFrom combines both with the property copies, and CopySignalsFrom deals with the list. A fifth, GetOwningConfig, does the cast. The constructor then uses the first, the import cleanup uses the second, and Copy needs a single call once the channel's own properties are in place.

I consider a single generic routine that takes either node and copies it. It would need a common type exposing a settable Parent, and SentEcuConfig and SentSensorConfig probably have Parent typed as the channel, so I would be guessing about their base classes. Working on the pair by name avoids that and still removes the repetition, because the pair is fixed.

I also prefer methods to a private property for the owning config. Copy passes GetType() to Utils.CopyProperties, which works by reflection over properties. A getter without a setter might trip it, depending on how it filters, and I would have to check. A method stays out of its way entirely, and it adds no state to what gets serialized either.

One thing in Copy looks wasteful but has to stay. The constructor already creates an ECU and a sensor for the new channel, and then the reflective copy replaces those references with the source's objects, as the comment there says. Creating the nodes again after that copy is therefore essential. Writing property values without it would write into the source's own nodes, so CopyNodesFrom begins with CreateNodes, and its comment says why.

Take a channel whose ECU is named "Ecu" and whose sensor is named "Sensor" with two signals. Under the present lines, Copy gives a channel with a null Parent, a new ECU named "Ecu", a new sensor named "Sensor", both with the copy as Parent, and two copied signals whose Parent is the new sensor. Under the new lines, CreateNodes makes the two nodes, the property copies bring over "Ecu" and "Sensor", RestoreNodeParents replaces the source parents, and CopySignalsFrom produces the same two signals under the new sensor. The result matches.

The order of steps shifts slightly. Today the ECU is fully copied and attached before the replacement sensor is constructed; afterwards both nodes exist before either receives values, and both parents are reset together at the end. That is harmless as long as the node constructors and setters do not depend on the other node's final values. I expect so, since the sensor's values are overwritten by the property copy anyway, but those constructors are worth a quick look.

The import cleanup shifts in the same way: the sensor's parent is set before the ECU's name is re-applied instead of after. The ECU check goes through its own Parent to the sensor's name and never needs the sensor's Parent, so the outcome holds. Having both parents valid before any rename is also the simpler guarantee. The neighbouring comment says that the sensor is the one renamed when both names are equal. Given the ECU's check, it is probably the ECU that gives way. That doubt exists today and is separate from this work, so I leave both the comment and the call order alone.

For paste, consider a channel built with a null parent, which SensorConfig does. Today CanPaste returns false for any source, because the cast yields null, and Paste does nothing. With GetOwningConfig returning that same null, CanPaste still returns false and Paste still skips its body. When the parent is a SentConfig, both still forward to it, and Paste still passes the channel itself as the location.

Nothing public changes. The constructor signature, Ecu, Sensor, Copy, CanPaste and Paste keep their shapes, and Ecu and Sensor can still be assigned only from inside the class. CopyNodesFrom runs on the result object and reads from the source, which C# allows for private members of the same class, so no setter has to be opened up.

Tests should pin down the ownership rules more than the helpers. Copying a channel with two signals should yield different ECU, sensor and signal objects with equal names, each pointing to its new owner, while the source's nodes keep pointing to the source. Renaming the copied ECU should leave the original's name alone. An import case with missing parents should end with both nodes attached, and a detached channel should refuse a paste without throwing.

@@ -55,8 +55,7 @@
     public SentChannelConfig(SentConfig parent)
       : base(parent)
     {
-      this.Ecu = new SentEcuConfig(this);
-      this.Sensor = new SentSensorConfig(this);
+      this.CreateNodes();
     }
 
     #endregion
@@ -69,11 +68,10 @@
     /// </summary>
     public override void DoPostImportCleanup(ConfigItem lastAddedItem)
     {
-      this.Ecu.Parent = this;
+      this.RestoreNodeParents();
       // Re-applying the current name with fallback leaves valid names unchanged and replaces an
       // invalid or clashing name with a free node name.
       this.Ecu.TryChangeName(Ecu.Name, true);
-      this.Sensor.Parent = this;
       // The sensor is checked after the ECU, so if both had the same name, the sensor is the one
       // that gets renamed.
       this.Sensor.TryChangeName(Sensor.Name, true);
@@ -119,10 +117,9 @@
     /// </returns>
     public Boolean CanPaste(Object source)
     {
-      // Channel-level paste only forwards to the owning SENT config. A detached channel accepts
-      // nothing.
-      var parentAsConfig = this.Parent as SentConfig;
-      return parentAsConfig != null && parentAsConfig.CanPaste(source);
+      // Channel-level paste only forwards to the owning SENT config.
+      var owningConfig = this.GetOwningConfig();
+      return owningConfig != null && owningConfig.CanPaste(source);
     }
 
     /// <summary>
@@ -145,12 +142,12 @@
     /// <exception cref="UnexpectedTypeException">Source parameter is unexpected type - unwrap objects like TreeListNode</exception>
     public void Paste(Object source, Object pasteLocation)
     {
-      var parentAsConfig = this.Parent as SentConfig;
-
-      if (parentAsConfig != null)
+      var owningConfig = this.GetOwningConfig();
+
+      if (owningConfig != null)
       {
         // if the Paste wasn't finally successful (e.g. drop not permitted), nothing will be inserted on target
-        parentAsConfig.Paste(source, this);
+        owningConfig.Paste(source, this);
       }
     }
 
@@ -168,36 +165,86 @@
       Utils.CopyProperties(GetType(), this, result);
       result.Parent = null;
 
-      result.Ecu = new SentEcuConfig(result);
-      // Parent is reset after the property copy because the copy brought over the source's parent
-      // reference.
-      Utils.CopyProperties(result.Ecu.GetType(), Ecu, result.Ecu);
-      result.Ecu.Parent = result;
-      result.Sensor = new SentSensorConfig(result);
-      // After this property copy, Signals is still the source's list. The next step replaces it.
-      Utils.CopyProperties(result.Sensor.GetType(), Sensor, result.Sensor);
-      result.Sensor.Parent = result;
+      result.CopyNodesFrom(this);
+
+      return result;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets the sensor.
+    /// </summary>
+    /// <returns></returns>
+    public ISentSensorConfigData GetSensor()
+    {
+      return Sensor;
+    }
+
+    #endregion
+
+    #region Ownership helpers
+
+    /// <summary>
+    /// Gets the SENT config that owns this channel.
+    /// </summary>
+    /// <returns>The owning config, or <c>null</c> if the channel is detached.</returns>
+    private SentConfig GetOwningConfig()
+    {
+      return this.Parent as SentConfig;
+    }
+
+    /// <summary>
+    /// Creates a fresh ECU and a fresh sensor with this channel as their parent.
+    /// Nodes that were assigned before are replaced, not modified.
+    /// </summary>
+    private void CreateNodes()
+    {
+      this.Ecu = new SentEcuConfig(this);
+      this.Sensor = new SentSensorConfig(this);
+    }
+
+    /// <summary>
+    /// Makes the ECU and the sensor refer back to this channel.
+    /// </summary>
+    private void RestoreNodeParents()
+    {
+      this.Ecu.Parent = this;
+      this.Sensor.Parent = this;
+    }
+
+    /// <summary>
+    /// Replaces the ECU and the sensor of this channel with copies of the nodes of another channel.
+    /// </summary>
+    /// <param name="source">The channel whose nodes are copied. It is left unchanged.</param>
+    private void CopyNodesFrom(SentChannelConfig source)
+    {
+      // New nodes come first, because this channel may still refer to the nodes of the source.
+      // Copying into those would not separate the two channels.
+      this.CreateNodes();
+      Utils.CopyProperties(this.Ecu.GetType(), source.Ecu, this.Ecu);
+      Utils.CopyProperties(this.Sensor.GetType(), source.Sensor, this.Sensor);
+      // Parents are reset after the property copies because these brought over the source's parent
+      // references.
+      this.RestoreNodeParents();
+      // After the property copy, Signals is still the source's list. This step replaces it.
+      this.CopySignalsFrom(source.Sensor);
+    }
+
+    /// <summary>
+    /// Replaces the signals of this channel's sensor with copies of the signals of another sensor.
+    /// </summary>
+    /// <param name="source">The sensor whose signals are copied.</param>
+    private void CopySignalsFrom(SentSensorConfig source)
+    {
       // Signals are copied one by one so that both channels can be edited separately afterwards.
-      result.Sensor.Signals = Utils.CopyList(Sensor.Signals);
-      foreach (SentSignalConfig signalConfig in result.Sensor.Signals)
+      this.Sensor.Signals = Utils.CopyList(source.Signals);
+      foreach (SentSignalConfig signalConfig in this.Sensor.Signals)
       {
         // Each copied signal must point to the new sensor, or its renames and duplicate checks
         // would run against the source sensor.
-        signalConfig.Parent = result.Sensor;
+        signalConfig.Parent = this.Sensor;
       }
-
-      return result;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Gets the sensor.
-    /// </summary>
-    /// <returns></returns>
-    public ISentSensorConfigData GetSensor()
-    {
-      return Sensor;
     }
 
     #endregion
